Loading the settings is all or nothing. If the file lacks one entry, for example because an older release wrote it before that setting existed, or one value has an unexpected type, every setting is thrown away. The user is then back in login mode, sees the tray hint again and gets the first-run version handling. A missing or bad entry should fall back to its own default and leave the rest alone.

Today `Load` reads each value by indexing the dictionary directly and casting it, as in `(bool)m["closeToTray"]` or `(string)m["lastVersion"]`. A missing key throws a KeyNotFoundException. A value of another type throws an InvalidCastException. Either one lands in the single catch, which logs "settings load" and returns `new ShellSettings { CloseToTray = true }`. So one absent or odd entry costs the user the remembered mode, the window bounds, the tray-hint flag and the last version. Losing the version matters: the main form treats an empty `LastVersion` as a fresh install rather than an update. This will bite the next time a setting is added to the file, because every existing file will lack the new key.

I want each entry read on its own with a fallback. A small generic reader uses `TryGetValue` and an `is T` check and returns the fallback when the key is absent or holds another type. The bounds get their own reader, because they are a list that must hold exactly four ints before a Rectangle can be built from them. Anything else gives null, which the caller already handles as "no saved bounds". I keep the outer try/catch. A file that is not valid JSON at all still falls back to the full defaults. The `File.Exists` check and the "no settings yet" log stay as they are.

The fallbacks must match what a fresh start gets. That means false for `TrayHintShown` and `MainMaximized` and null for `LastMode` and `LastVersion`. For `CloseToTray` it is true, the same as the `CloseToTray = true` in the final return. A stored JSON null for `lastMode` or `lastVersion` used to cast to a null string. Now it fails the `is string` check and falls back to null, so the result is the same. `mainBounds` stored as null still yields null bounds. JavaScriptSerializer hands numbers that fit back as int, so bounds written by `Save` pass the int check. An out-of-range number would come back as another type. That used to throw and reset everything; now it only drops the bounds. The comment at the top of `Load` promises defaults for any damaged file, which is no longer the whole truth, so it needs rewording. `Save` and the stored format do not change.

Take a file holding lastMode "main", trayHintShown true, mainBounds null, mainMaximized false and lastVersion "1.2", but with no closeToTray key. Today this throws, and the user gets LastMode null, so the form opens in login mode, with TrayHintShown false and LastVersion null. After the change the result is LastMode "main", TrayHintShown true, CloseToTray true, no bounds, not maximized, and LastVersion "1.2". A complete file written by `Save` loads exactly as before, so the existing test that saves with close-to-tray off and expects `Load().CloseToTray` to be false should still hold.

A test should write a file without `closeToTray` and check that the other values survive and that CloseToTray comes back true. A second test should store `mainBounds` as a three-element list and expect null bounds alongside intact other fields.

@@ -25,23 +25,42 @@
         public bool MainMaximized { get; set; }
         public string LastVersion { get; set; }
 
+        /// <summary>
+        /// Reads one entry, or gives the fallback when the key is absent or holds another type,
+        /// as in a file written before that setting existed.
+        /// </summary>
+        static T Read<T>(Dictionary<string, object> m, string key, T fallback)
+        {
+            object v;
+            return m.TryGetValue(key, out v) && v is T ? (T)v : fallback;
+        }
+
+        static Rectangle? ReadBounds(Dictionary<string, object> m)
+        {
+            IList b = Read<IList>(m, "mainBounds", null);
+            if (b == null || b.Count != 4) return null;
+            foreach (object n in b)
+                if (!(n is int)) return null;
+            return new Rectangle((int)b[0], (int)b[1], (int)b[2], (int)b[3]);
+        }
+
         public static ShellSettings Load()
         {
-            // A first start and a damaged file both start from the defaults, in login mode.
+            // A first start and an unreadable file both start from the defaults, in login mode;
+            // an entry that is missing or of the wrong type falls back to its own default alone.
             try
             {
                 if (File.Exists(FilePath))
                 {
                     Dictionary<string, object> m = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath));
-                    IList b = m["mainBounds"] as IList;
                     return new ShellSettings
                     {
-                        LastMode = (string)m["lastMode"],
-                        TrayHintShown = (bool)m["trayHintShown"],
-                        CloseToTray = (bool)m["closeToTray"],
-                        MainBounds = b == null ? (Rectangle?)null : new Rectangle((int)b[0], (int)b[1], (int)b[2], (int)b[3]),
-                        MainMaximized = (bool)m["mainMaximized"],
-                        LastVersion = (string)m["lastVersion"],
+                        LastMode = Read<string>(m, "lastMode", null),
+                        TrayHintShown = Read(m, "trayHintShown", false),
+                        CloseToTray = Read(m, "closeToTray", true),
+                        MainBounds = ReadBounds(m),
+                        MainMaximized = Read(m, "mainMaximized", false),
+                        LastVersion = Read<string>(m, "lastVersion", null),
                     };
                 }
                 Log.Info("no settings yet, using the defaults");
